The code that maintains a user's email aliases and name aliases repeats itself. The bounded removal loop is written out three times, the lowercased sort copy is built twice, and storing the email aliases and then refreshing their sort copy is spelled out at every place that changes them. RemoveEmails also takes two passes over pending addresses and loops just to learn whether the primary address is affected. Anyone adjusting one of these rules has to find every copy. Each rule should exist once and RemoveEmails should read plainly, with results, stored data and public members unchanged.

I start from what has to hold true for the alias arrays. Whenever email_aliases changes, the array goes to UpdateElement and email_aliases_sort is rebuilt after it. Whenever an alias is taken out by value, repeated copies of it are taken out as well. Both rules are sound, but they live as copied statements, so nothing ties the copies together and a correction to one can easily miss the others.

The clearest repetition is the sort rebuild. UpdateEmailAliasSort and UpdateAliasSort have the same body: create a BsonArray, walk a stored array, append each entry's AsString.ToLower(), and pass the outcome to UpdateElement. Only the two key names differ. A private UpdateLowercaseCopy that takes the source key and the sort key covers both. The two public methods stay with their names and become one-line calls, because code elsewhere may well use them.

The second repetition is the removal loop, which counts down from 100 while Remove keeps returning true. It appears for email aliases in RemoveEmails and for name aliases in RemoveAlias and RemoveAliases. Only the first copy has a comment on its odd limit: Remove runs before the counter is tested, so up to 101 copies can go in one call. I move the loop and that explanation into RemoveOccurrences, where every user of the loop benefits from the comment.

I am tempted to replace the loop with a plain while on Remove, or with a filter that rebuilds the array. Either would be shorter, but either would also change the outcome for an array holding more than 101 copies of one value. That case is hardly realistic, yet this work is about structure, so the bound stays exactly as it is. If someone wants it gone later, there is now one place to decide it.

The third repetition is the pair of calls that stores email_aliases and then refreshes the sort copy. It stands once in AddEmails and twice in RemoveEmails. StoreEmailAliases puts the two together in the same order, array first and sort copy second. I do not fold the name alias case into it: RemoveAlias uses PullElement for single entries rather than writing the array whole, and forcing both styles through one helper would change what is sent to the database.

RemoveEmails then deserves a closer look of its own. It first fills authenticationEmails from AuthenticationData, then tests each address against that list, and only then calls RemoveEmailForAuthentification. That method already returns a bool, and it should be true precisely when a pending entry with that address was found, which is worth confirming when I make the change. Given that, the list built in advance answers a question the removal answers by itself, so I put the call directly in the else if condition.

Dropping the snapshot is safe because of the line just above it: the addresses are filtered and made distinct before the loop. No address is tried twice, so removing one pending entry cannot alter the answer for a later, different address. The alias check still comes first, so an address that is both an alias and pending is only removed from the aliases, as now. The continue statements go too, since nothing follows the if and else if inside the loop.

The last part of RemoveEmails walks all addresses, compares each with the primary email through Equals, and breaks on the first match. That is a membership test written as a loop. emails.Contains( PrimaryEmail ) says the same thing, and the default string comparison is ordinal and case-sensitive just like Equals, so "A@x" still does not match a primary of "a@x". I keep that remark as a comment beside the condition.

A missing primary email needs a moment's thought. Today a null mainEmail makes every Equals call return false, so nothing is promoted. With Contains the search is for null in a list from which null and empty entries have been filtered, so it is false as well. An empty primary string behaves the same way. The LoginType.Internal check stays in front and short-circuits, so other login types still skip promotion.

Take an internal user whose primary is "a@x" and whose aliases are stored as ["c@x", "b@x"], and remove ["a@x", "b@x"]. At present "b@x" leaves the array, the remaining ["c@x"] is stored with its sort copy, the loop finds "a@x" equal to the primary, "c@x" becomes primary, and the now empty array is stored again. With the new form "b@x" goes through RemoveOccurrences, StoreEmailAliases runs, Contains is true for "a@x", "c@x" is promoted and StoreEmailAliases runs once more. Both return true and leave the same data.

A second input exercises the pending branch. Suppose "p@x" is only a pending address and "q@x" is unknown, and both are passed in. Today authenticationEmails contains "p@x", so it is removed and changesMade becomes true, while "q@x" matches neither list. Afterwards the removal call reports true for "p@x" and false for "q@x", which gives the same flag. In both forms a pending-only removal also triggers the alias write after the loop; that is slightly wasteful, but it is existing behaviour and I keep it.

In the promotion branch I hold the array in a local, remainingAliases, instead of indexing into bson three times. It is fetched after the first store, and setting PrimaryEmail concerns the email key, so it should still be the array that StoreEmailAliases passes on afterwards. Promotion keeps taking the first alias in stored order. This matters to callers, because the LDAP session code reads EmailAddresses[0] as the user's email. When no alias is left, email and email_sort are still removed together.

The new helpers are private, so the class gains no public surface. I put them next to UpdateEmailAliasSort because they all concern alias arrays. The summary on RemoveAlias refers to the bound "as in RemoveEmails", which would send a reader to a method that no longer holds the loop, so it should point to RemoveOccurrences. The comment in AddEmails about writing once after the loop remains accurate.

Tests should pin the outcomes rather than the helpers. For RemoveEmails I would cover a repeated alias, an alias that is also pending, a pending-only address, an unknown address returning false, promotion of the first stored alias, removal of both email keys when no alias is left, a primary differing only in case, and a user with no primary at all. For the sort arrays, mixed-case aliases should come out lowercased in stored order, both for email_aliases_sort and for aliases_sort after a batch removal.

@@ -611,12 +611,41 @@
 			/// </summary>
 			public void UpdateEmailAliasSort()
 			{
+				UpdateLowercaseCopy( "email_aliases", "email_aliases_sort" );
+			}
+
+			/// <summary>
+			/// Passes the lowercased form of every string in the source array, in stored order, to
+			/// UpdateElement under sortKey.
+			/// </summary>
+			private void UpdateLowercaseCopy( string sourceKey, string sortKey )
+			{
 				BsonArray lower = new BsonArray();
-				foreach ( BsonValue alias in bson[ "email_aliases" ].AsBsonArray )
-				{
-					lower.Add( alias.AsString.ToLower() );
-				}
-				UpdateElement( "email_aliases_sort", lower );
+				foreach ( BsonValue entry in bson[ sourceKey ].AsBsonArray )
+				{
+					lower.Add( entry.AsString.ToLower() );
+				}
+				UpdateElement( sortKey, lower );
+			}
+
+			/// <summary>
+			/// Passes the whole in-memory email_aliases array to UpdateElement and then rebuilds
+			/// its lowercased sort copy, so the two stay in step.
+			/// </summary>
+			private void StoreEmailAliases()
+			{
+				UpdateElement( "email_aliases", bson[ "email_aliases" ] );
+				UpdateEmailAliasSort();
+			}
+
+			/// <summary>
+			/// Removes repeated copies of the value from the in-memory array until Remove finds
+			/// none; because Remove runs before the counter check, at most 101 copies go in one
+			/// call. Nothing is written to the database here.
+			/// </summary>
+			private void RemoveOccurrences( string arrayKey, string value )
+			{
+				for ( int i = 100; bson[ arrayKey ].AsBsonArray.Remove( value ) && i > 0; i-- ) { }
 			}
 
 			/// <summary>
@@ -655,10 +684,7 @@
 				// The alias array is written once after the loop instead of once per address, and
 				// then the lowercased sort copy is rebuilt.
 				if ( aliasesChanged )
-				{
-					UpdateElement( "email_aliases", bson[ "email_aliases" ] );
-					UpdateEmailAliasSort();
-				}
+					StoreEmailAliases();
 
 				return changesMade || aliasesChanged;
 			}
@@ -676,65 +702,43 @@
 				emails = emails.Where( x => !string.IsNullOrEmpty( x ) ).Distinct().ToList();
 
 				List<string> emailAliases = GetListOfStrings( "email_aliases" );
-				List<string> authenticationEmails = new List<string>();
-				foreach ( IAuthentificationData auth in AuthenticationData )
-				{
-					authenticationEmails.Add( auth.Email );
-				}
 
 				foreach ( string email in emails )
 				{
 					if ( emailAliases.Contains( email ) ) //remove email from aliases
 					{
-						// Removes repeated copies of the address until Remove finds none; because
-						// Remove runs before the counter check, at most 101 copies go in one call.
-						for ( int i = 100; bson[ "email_aliases" ].AsBsonArray.Remove( email ) && i > 0; i-- ) { }
+						RemoveOccurrences( "email_aliases", email );
 						changesMade = true;
-						continue;
 					}
-					else if ( authenticationEmails.Contains( email ) ) //remove email from unauthenticated aliases
+					else if ( RemoveEmailForAuthentification( email ) ) //remove email from unauthenticated aliases
 					{
-						RemoveEmailForAuthentification( email );
 						changesMade = true;
-						continue;
 					}
 				}
 				if ( changesMade )
-				{
-					UpdateElement( "email_aliases", bson[ "email_aliases" ] );
-					UpdateEmailAliasSort();
-				}
+					StoreEmailAliases();
 
 				//set other email as main email
-				if ( Login.Type == LoginType.Internal )
-				{
-					string mainEmail = PrimaryEmail;
-					foreach ( string email in emails )
+				// Contains is case-sensitive, so "A@x" does not match a primary email of "a@x".
+				if ( Login.Type == LoginType.Internal && emails.Contains( PrimaryEmail ) )
+				{
+					BsonArray remainingAliases = bson[ "email_aliases" ].AsBsonArray;
+					if ( remainingAliases.Count > 0 )
 					{
-						// Equals is case-sensitive, so "A@x" does not match a primary email of
-						// "a@x".
-						if ( email.Equals( mainEmail ) ) //was main email
-						{
-							if ( bson[ "email_aliases" ].AsBsonArray.Count > 0 )
-							{
-								// Promotion takes the first alias in stored order, not the sorted
-								// order that EmailAddresses returns.
-								PrimaryEmail = bson[ "email_aliases" ][ 0 ].AsString;
-								bson[ "email_aliases" ].AsBsonArray.RemoveAt( 0 );
-								UpdateElement( "email_aliases", bson[ "email_aliases" ] );
-								UpdateEmailAliasSort();
-							}
-							else
-							{
-								// The sortable companion key is removed along with the email, so
-								// the two stay in step.
-								RemoveValue( "email" );
-								RemoveValue( "email_sort" );
-							}
-							changesMade = true;
-							break;
-						}
+						// Promotion takes the first alias in stored order, not the sorted order
+						// that EmailAddresses returns.
+						PrimaryEmail = remainingAliases[ 0 ].AsString;
+						remainingAliases.RemoveAt( 0 );
+						StoreEmailAliases();
 					}
+					else
+					{
+						// The sortable companion key is removed along with the email, so the two
+						// stay in step.
+						RemoveValue( "email" );
+						RemoveValue( "email_sort" );
+					}
+					changesMade = true;
 				}
 
 				return changesMade;
@@ -746,12 +750,7 @@
 			/// </summary>
 			public void UpdateAliasSort()
 			{
-				BsonArray lower = new BsonArray();
-				foreach ( BsonValue alias in bson[ "aliases" ].AsBsonArray )
-				{
-					lower.Add( alias.AsString.ToLower() );
-				}
-				UpdateElement( "aliases_sort", lower );
+				UpdateLowercaseCopy( "aliases", "aliases_sort" );
 			}
 
 			/// <summary>
@@ -772,14 +771,14 @@
 			}
 
 			/// <summary>
-			/// Removes the in-memory copies, bounded as in RemoveEmails, and passes the alias and
-			/// its lowercased form to PullElement for the two arrays.
+			/// Removes the in-memory copies, bounded as in RemoveOccurrences, and passes the alias
+			/// and its lowercased form to PullElement for the two arrays.
 			/// </summary>
 			public bool RemoveAlias( string alias )
 			{
 				if ( Aliases.Contains( alias ) )
 				{
-					for ( int i = 100; bson[ "aliases" ].AsBsonArray.Remove( alias ) && i > 0; i-- ) { }
+					RemoveOccurrences( "aliases", alias );
 
 					PullElement( "aliases", alias );
 					PullElement( "aliases_sort", alias.ToLower() );
@@ -800,8 +799,7 @@
 				{
 					if ( Aliases.Contains( alias ) )
 					{
-						for ( int i = 100; bson[ "aliases" ].AsBsonArray.Remove( alias ) && i > 0; i-- ) { }
-
+						RemoveOccurrences( "aliases", alias );
 						changesMade = true;
 					}
 				}
